The page cache tests are hard to read and check less than their names promise. The cached page XML is written as escaped markup run together in string pieces, so the nesting of page, version and widgets cannot be seen. The widget test only counts what is left, so a saved file holding the same widget twice would pass. The version test never looks at the page that was already cached. Lay the sample markup out so its structure is plain, and have the tests state which widgets and pages the saved markup must contain. Keep every existing check.

Both page cache tests work the same way: they write a small XML document to the cache path, call the connector service, load the saved file into an XmlDocument and look at it. The markup is therefore the real input and the real output of these tests, and it deserves to be as legible as the calls around it. Today the first document is three concatenated string pieces with escaped quotes, where the break between pieces falls after the opening PageWidgets tag and again after the second WidgetInstance. The reader has to rebuild the tree mentally to see that two widgets sit in version v1 of page p1.

The checks on the output are also thinner than the test names suggest. The widget test asserts that two WidgetInstance elements exist anywhere in the saved document, and nothing more. The seed gives the two widgets distinct names, News and Events, precisely so that they can be told apart, yet those names are never read back. The case at stake is instances that carry no id, which is where a merge keyed on the id could plausibly mix one up with the other.

Take a saved file in which version v1 holds News twice and Events not at all. Under the present line the count is 2 and the test passes, although one widget has been lost and another duplicated. With the names compared, the actual values are News, News against the expected Events, News, and the test fails with a message that says what went wrong. A file holding News once and Events once gives Events, News after sorting and passes both checks.

The version test has a similar gap. It seeds page p1 without any version, adds version v1 of page p2 and asserts that p2 now has v1. If the saved file contained only p2, that assertion would still hold, even though adding one page had wiped another from the cache. Comparing all PageId values of the PageObject elements with p1, p2 turns that outcome into a failure, since the actual list would be just p2. It also catches p2 being written twice, because the list would then have three entries. One more check, that p1 has no PageVersion, pins down that the new version is not attached to the wrong page as well.

For the layout I use verbatim constants at the top of the class, indented like an ordinary XML file. Building the documents through XmlDocument calls would avoid quotes altogether, but it would hide the shape again behind code, and the shape is the thing worth seeing. Separate fixture files would need project settings for two very short documents. Keeping the constants out of the method bodies also means the multi-line text does not break the indentation of the tests.

The elements, attributes and values of both documents stay as they are; only line breaks and spaces between elements are new. XML readers normally treat that as insignificant, and the service probably reads the cache through one, so it should see the same pages. There is no XML declaration, so nothing depends on what the first characters of the file are, and each constant starts directly with the root tag anyway.

Both tests need the same small step of reading an attribute across several nodes, so a private helper takes a document and an XPath and returns the values. It sorts them ordinally, because neither test is about order: the service may reasonably write p2 before p1, or Events before News, and a failure for that reason would be noise. Duplicates are kept on purpose, since a distinct list would hide exactly the doubled widget I want to detect.

The existing assertions stay. The count of two still has its own value beside the names: the name query looks only inside version v1 of page p1 and only finds instances that have a WidgetName attribute, so a stray third instance elsewhere or one without a name is caught by the count alone. I put the names first so that a lost widget is reported by name before the bare number is. The check for v1 under p2 likewise remains as it stands.

I leave the updated PageTitle unchecked. The test passes Home for it, but where the service puts page properties in the markup is not something the seed document shows, and guessing an XPath would tie the test to an assumption. The test's subject is what happens to the widgets during such an update, and that is now covered. No production behaviour changes; the stricter checks still have to be run against the service to confirm that it meets them.

@@ -19,6 +19,23 @@
     public class TableQueryAndPageCacheTests
     {
         static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>One page with one version, whose two widget instances have a name but no id.</summary>
+        const string PageWithWidgetsWithoutAnId = @"<PageObjects>
+  <PageObject PageId=""p1"">
+    <PageVersion PageId=""p1"" PageVersionId=""v1"">
+      <PageWidgets>
+        <WidgetInstance PageId=""p1"" PageVersionId=""v1"" WidgetName=""News"" />
+        <WidgetInstance PageId=""p1"" PageVersionId=""v1"" WidgetName=""Events"" />
+      </PageWidgets>
+    </PageVersion>
+  </PageObject>
+</PageObjects>";
+
+        /// <summary>One page that has no version yet.</summary>
+        const string PageWithoutVersions = @"<PageObjects>
+  <PageObject PageId=""p1"" />
+</PageObjects>";
 
         static TableQueryAndPageCacheTests()
         {
@@ -46,14 +63,15 @@
         {
             var uniqueId = "pagecache" + Run;
             var path = CommonUtility.CombinePathWithTempUploadPath($"pageobjectscache-{uniqueId}.xml", true);
-            AppManager.FileService.WriteAllText("<PageObjects><PageObject PageId=\"p1\"><PageVersion PageId=\"p1\" PageVersionId=\"v1\"><PageWidgets>" +
-                "<WidgetInstance PageId=\"p1\" PageVersionId=\"v1\" WidgetName=\"News\" /><WidgetInstance PageId=\"p1\" PageVersionId=\"v1\" WidgetName=\"Events\" />" +
-                "</PageWidgets></PageVersion></PageObject></PageObjects>", path);
+            AppManager.FileService.WriteAllText(PageWithWidgetsWithoutAnId, path);
 
             Assert.True(ObjectFactory.Get<IConnectorService>().UpdatePagePropertiesInCache("p1", new Dictionary<string, string> { { "PageTitle", "Home" } }, uniqueId));
 
             var saved = new XmlDocument();
             saved.LoadXml(AppManager.FileService.ReadAllText(path));
+            Assert.Equal(
+                new[] { "Events", "News" },
+                SortedValues(saved, "//PageObject[@PageId='p1']/PageVersion[@PageVersionId='v1']//WidgetInstance/@WidgetName"));
             Assert.Equal(2, saved.SelectNodes("//WidgetInstance").Count);
         }
 
@@ -62,13 +80,25 @@
         {
             var uniqueId = "pageversion" + Run;
             var path = CommonUtility.CombinePathWithTempUploadPath($"pageobjectscache-{uniqueId}.xml", true);
-            AppManager.FileService.WriteAllText("<PageObjects><PageObject PageId=\"p1\" /></PageObjects>", path);
+            AppManager.FileService.WriteAllText(PageWithoutVersions, path);
 
             Assert.True(ObjectFactory.Get<IConnectorService>().AddOrReplacePageVersionInCache(new Zenlatro.Interchange.Core.Entities.Connector.PageVersion { PageId = "p2", PageVersionId = "v1" }, uniqueId));
 
             var saved = new XmlDocument();
             saved.LoadXml(AppManager.FileService.ReadAllText(path));
+            Assert.Equal(new[] { "p1", "p2" }, SortedValues(saved, "//PageObject/@PageId"));
             Assert.NotNull(saved.SelectSingleNode("//PageObject[@PageId='p2']/PageVersion[@PageVersionId='v1']"));
+            Assert.Null(saved.SelectSingleNode("//PageObject[@PageId='p1']/PageVersion"));
+        }
+
+        /// <summary>The values of the attributes the XPath selects, sorted, with duplicates kept.</summary>
+        static string[] SortedValues(XmlDocument document, string attributePath)
+        {
+            return document.SelectNodes(attributePath)
+                .Cast<XmlNode>()
+                .Select(attribute => attribute.Value)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
